In the text dialog, the height, width and margin fields are disabled when the view model says they may not be edited, but the clear button beside each one stays active. A user can therefore still clear a value the dialog presents as locked. Each clear button should be enabled only while its field is editable, following later changes too. Editable fields must behave as they do today.

The height, width and margin regions each wire up a pair of controls: a field showing the value, and a control that clears it. Only the field gets a binding on IsEnabledProperty, to CanEditHeight, CanEditWidth or CanEditMargin. The clear control gets its Command and nothing else, and the comment in the height region even says that CanEditHeight does not govern it. So the flag locks one way of changing the value and leaves the other open.

Take CanEditHeight false and a height of 40. Today EHeightModel is disabled, while OClearHeightModel is not disabled by that flag, so pressing it can run ClearHeightCommand and discard the 40. With the change both controls take their enabled state from CanEditHeight, so both are disabled and the 40 stays. With CanEditHeight true, both are enabled and clearing works as it does now. Width and margin follow the same pattern with their own flags. It is possible that the clear commands refuse to run by themselves when the flag is false; that still has to be checked, but even then a button that looks active and does nothing is wrong.

The smallest remedy is one more typed binding per clear control. That works, but it repeats each flag in two separate statements, and a forgotten second statement is exactly how this gap looks today. I prefer to name the flag once and hand over both controls, through a small private helper, BindEditState. The lambda form does not suit that helper well, because typed bindings are meant to be written with the lambda at the call itself. I therefore pass the property name with nameof and build an ordinary Binding from it. A renamed flag still fails the build, although the path itself is resolved at runtime. Guarding inside the commands instead would belong to the view model, and would leave the buttons looking usable.

Two details matter in the helper. A Binding instance belongs to the one target it is applied to, so the loop creates a fresh one for each control instead of sharing it. And because these remain live bindings, a flag that changes while the dialog is open moves the field and its clear control together, provided the view model raises a change notification for it, which it probably does, since the fields already rely on that. The commands and the text bindings of the three fields keep their present wiring, so an editable field sees no difference.

A test should build the dialog with each of the three flags false in turn and check that the matching clear control is disabled along with its field, while the other two pairs stay enabled. It should then set the flag to true and expect both controls of the pair to become enabled. Crossing the flags in that way also catches a clear control paired with the wrong field, which a test that sets all three flags alike would miss.

@@ -93,22 +93,36 @@
         #region Height
         EHeightModel.SetBinding(Entry.TextProperty, new Binding("TextConfig.Height"));
         EHeightModel.Command = viewModel.SelectHeightCommand;
-        EHeightModel.SetBinding(IsEnabledProperty, static (UITextDialogModel x) => x.CanEditHeight);
-        // The clear button has no IsEnabled binding, so CanEditHeight does not govern it.
+        // Clearing is an edit too, so the clear button shares the enabled state of its field. The
+        // same holds for Width and Margin below.
+        BindEditState(nameof(UITextDialogModel.CanEditHeight), EHeightModel, OClearHeightModel);
         OClearHeightModel.Command = viewModel.ClearHeightCommand;
         #endregion
         #region Width
         EWidthModel.SetBinding(Entry.TextProperty, new Binding("TextConfig.Width"));
         EWidthModel.Command = viewModel.SelectWidthCommand;
-        EWidthModel.SetBinding(IsEnabledProperty, static (UITextDialogModel x) => x.CanEditWidth);
+        BindEditState(nameof(UITextDialogModel.CanEditWidth), EWidthModel, OClearWidthModel);
         OClearWidthModel.Command = viewModel.ClearWidthCommand;
         #endregion
         #region Margin
         EMarginModel.SetBinding(Entry.TextProperty, new Binding("TextConfig.Margin"));
-        EMarginModel.SetBinding(IsEnabledProperty, static (UITextDialogModel x) => x.CanEditMargin);
+        BindEditState(nameof(UITextDialogModel.CanEditMargin), EMarginModel, OClearMarginModel);
         OClearMarginModel.Command = viewModel.ClearMarginCommand;
         #endregion
 
+    }
+
+    /// <summary>
+    /// Binds the enabled state of every given control to the same CanEdit flag of the view model,
+    /// so that a field and its clear button are always locked and unlocked together.
+    /// </summary>
+    private static void BindEditState(string canEditPath, params BindableObject[] controls)
+    {
+        foreach (var control in controls)
+        {
+            // A Binding instance belongs to a single target, so each control gets its own.
+            control.SetBinding(IsEnabledProperty, new Binding(canEditPath));
+        }
     }
 }
 
